Several of these scene tests show the same object twice in one run, but the second look is checked against everything the run printed, so the check cannot tell which look satisfied it. The room cats are said to be built once, yet they are looked at a single time, and nothing covers a portrait returning to a place it has left or a second restart. Make each later look count on its own, and cover what should hold when something is repeated, including that a quit game answers nothing more. All existing expectations must stay.

The weak point is how these tests read a second look at the same thing. The comment beside the BasementCat checks says that After reads the first of the two shows, so a later listing cannot be reached through it. The tests work around this by searching run.Output, which is everything the run has printed. Such a search proves that a text appears somewhere, but not that it appears in the look the test is about.

The splash check suffers most. It asks only that "SplashCanvas\n" occurs in run.Output. Suppose the splash were already in the first bare listing and gone by the second. The present line finds the text in the first listing and passes. If I search only what comes after the first listing, the text is missing and the test fails, which is the answer I want from a test about reloading the splash.

The cat and the last items are less exposed, because their first listings are pinned as off. What goes unsaid there is that the off state is over. With the present lines, a later listing that printed both a sprite line and an off line for the same object would still pass. Once I have the later part of the output by itself, I can also require that "BasementCat (off)\n" is absent from it, and likewise for LastItem1 and LastItem2.

So I want one small helper, Later, that takes the run and a command, fetches the first listing through After and returns the output behind it. I use Split with a limit of two, because the portrait test's frame name shows that an ordinary string split suits this output, and the limit matters when both listings are identical. With "A" printed twice, a split without a limit would give me only the gap between them, whereas a limit of two leaves the second "A" in the part I return.

I considered giving the harness a way to ask for the nth listing. That would be neater, but it means changing GameRun, which other tests probably share, for a need that can be met here. I also considered cutting the output at the command text, but that relies on commands being echoed, and I have no ground for assuming it. The helper relies on something milder: that the text After returns stands word for word in Output. That is probably so, since the same line forms are checked against both, and the helper asserts it, so a wrong assumption fails plainly instead of giving a misleading slice.

GenerateRoomCatsBuildsItsCatsOnce promises more than it checks. It looks once, after 1 s, and compares the whole listing with three cats. If the object built another cat half a second after that look, the present test would still pass. I add a second look two seconds later. Containing the same three-cat text is not enough there, because a fourth child printed below it would still leave that text intact. I therefore also count the indented "  SceneCat_" lines in the later part and expect 3; with one extra cat the count is 4 and the test fails. The two leading spaces keep the count to child lines of the listing and away from any log line that mentions a cat's name.

The portrait's expected positions are (-2.8, 5.0, 0.0) for UpperLeft, the origin for Middle and (2.8, -5.0, 0.0) for LowerRight, each reached once. A separate test now goes to LowerRight, then UpperLeft, then LowerRight twice, then Middle. If placement worked by shifting from the current spot, the second consecutive LowerRight would move the portrait further out; as an absolute placement it must give (2.8, -5.0, 0.0) each time. I only use the three place names already in use and reuse the values already expected for them, so nothing about the screen is newly assumed.

For the restart I add a test with two passes. Each waits 12 s, enters scene 3, waits 2 s and shows everything. The first pass is read through After and the second through Later, and both must contain the splash. This is the case where something surviving the first reload could get in the way of the second. I expect it to hold, but it is a new expectation that rests on the game behaving alike twice, so it deserves attention when the suite is first run with it.

For quitting, the camera's position is requested once more after QuitApp. The existing expectation of exactly one result, (29.0, 0.0, 0.0), then does double duty: if the game still answered, there would be two results and the comparison would fail. That needs no new assertion, only a comment saying why a single result matters.

Some checks I leave as they are on purpose. "Pause" stays matched against the whole output, because the lines around it do not say which look is meant to show it, and tying it to one would be a guess. I also do not claim that the cross promotion is absent from the second listing: the reloaded splash may well bring it back, and the present check speaks only for the first look.

Every text that is expected today is still expected, either in the same place or in a narrower one. The header comment gains a sentence on when to use Later, so that the next test with a repeated show does not go back to searching the whole output.

@@ -3,7 +3,8 @@
  * selector card, dragging the camera, the cat that wakes or stays off, and ending with quit or a
  * restart. It also covers a portrait's random frame and screen placement, and GenerateRoomCats.
  * The basement tests seed keys through WithKeys, while the others start from an empty GameRun and
- * jump to a scene by its number.
+ * jump to a scene by its number. A test that repeats a show reads the second look through Later,
+ * since After answers with the first.
  */
 using Xunit;
 
@@ -18,6 +19,20 @@
         var prefs = new Dictionary<string, object> { { "LastTutorialPath", "/tmp/played" }, { "BASEMENTKEY_LASTID", lastId } };
         foreach (string key in keys) prefs["BASEMENTKEY_" + key] = 1;
         return new GameRun().Seed(prefs);
+    }
+
+    /// <summary>
+    /// Returns the output that follows the first listing of command. After answers with that first
+    /// listing, so a check on a later look belongs here. Against the whole Output it could be met
+    /// by something printed earlier.
+    /// </summary>
+    static string Later(GameRun run, string command)
+    {
+        string first = run.After(command);
+        Assert.NotNull(first);
+        Assert.Contains(first, run.Output);
+        // The limit of two keeps a second listing that is identical to the first.
+        return run.Output.Split(first, 2)[1];
     }
 
     [Fact]
@@ -39,9 +54,11 @@
         // Results holds only the camera call, which puts the camera at x 10 after the drag.
         Assert.Equal(new[] { "= (10.0, 0.0, 0.0)" }, run.Results());
         // This reads the first of the two BasementCat shows, at 3.5 s, where the cat is off. The
-        // sprite line below can only come from the second show, 0.6 s later.
+        // second show, 0.6 s later, has its sprite and no longer has it off.
         Assert.Equal("BasementCat (off)\n", run.After("show BasementCat"));
-        Assert.Contains("BasementCat sprite=BasementCat\n", run.Output);
+        string later = Later(run, "show BasementCat");
+        Assert.Contains("BasementCat sprite=BasementCat\n", later);
+        Assert.DoesNotContain("BasementCat (off)\n", later);
         // The fade is partway through, with an alpha printed as 0 followed by a fraction.
         Assert.StartsWith("Fade image=none alpha=0.", run.After("show Canvas/Fade"));
         Assert.Contains("  AdsButton", run.After("show Canvas/GameUI"));
@@ -55,12 +72,17 @@
         // 29 after 4 s.
         run.Play("scene 2", "show BasementManager/Part4", "mouse down 500 500", "wait 0.1", "mouse move 692 500", "wait 4",
             "call \"Main Camera\" Transform.get_position", "show BasementManager/Part4", "show BasementCat",
-            "call BasementCat BasementCat.QuitApp", "show");
-        // The first look at Part4 has both last items off, and the later look, checked against
-        // Output, shows their sprites.
+            "call BasementCat BasementCat.QuitApp", "show", "call \"Main Camera\" Transform.get_position");
+        // The first look at Part4 has both last items off, and the later look shows their sprites
+        // and has neither of them off.
         Assert.Contains("  LastItem1 (off)\n  LastItem2 (off)\n", run.After("show BasementManager/Part4"));
+        string later = Later(run, "show BasementManager/Part4");
+        Assert.Contains("  LastItem1 sprite=LastItem1\n  LastItem2 sprite=LastItem2\n", later);
+        Assert.DoesNotContain("LastItem1 (off)", later);
+        Assert.DoesNotContain("LastItem2 (off)", later);
+        // The camera is asked for its position again after QuitApp. The single result is the one
+        // from before, so the ended game answers nothing more.
         Assert.Equal(new[] { "= (29.0, 0.0, 0.0)" }, run.Results());
-        Assert.Contains("  LastItem1 sprite=LastItem1\n  LastItem2 sprite=LastItem2\n", run.Output);
         Assert.Equal("BasementCat (off)\n", run.After("show BasementCat"));
         // After matches the whole command, so the bare show is told apart from the earlier ones.
         // After QuitApp it yields null.
@@ -77,7 +99,18 @@
         Assert.Contains("Transition\n", run.After("show"));
         Assert.DoesNotContain("CrossPromo_IntersitialAndBanners", run.After("show"));
         Assert.Contains("Pause", run.Output);
-        Assert.Contains("SplashCanvas\n", run.Output);
+        // Only the second show counts for the splash.
+        Assert.Contains("SplashCanvas\n", Later(run, "show"));
+    }
+
+    [Fact]
+    public void SecondRestartReloadsTheSplashAgain()
+    {
+        var run = new GameRun();
+        // Each pass gives the game 12 s, enters scene 3 and looks 2 s later.
+        run.Play("wait 12", "scene 3", "wait 2", "show", "wait 12", "scene 3", "wait 2", "show");
+        Assert.Contains("SplashCanvas\n", run.After("show"));
+        Assert.Contains("SplashCanvas\n", Later(run, "show"));
     }
 
     [Fact]
@@ -98,11 +131,31 @@
     }
 
     [Fact]
+    public void PortraitComesBackToAScreenPlaceItHasLeft()
+    {
+        var run = new GameRun();
+        // LowerRight is left and taken again, then asked for once more while already there.
+        run.Play("scene 2", "wait 0.2",
+            "call ScreenPlacementExtension.ScreenPlacement @Dorian LowerRight", "call Dorian Transform.get_position",
+            "call ScreenPlacementExtension.ScreenPlacement @Dorian UpperLeft", "call Dorian Transform.get_position",
+            "call ScreenPlacementExtension.ScreenPlacement @Dorian LowerRight", "call Dorian Transform.get_position",
+            "call ScreenPlacementExtension.ScreenPlacement @Dorian LowerRight", "call Dorian Transform.get_position",
+            "call ScreenPlacementExtension.ScreenPlacement @Dorian Middle", "call Dorian Transform.get_position");
+        // A place is the same wherever the portrait comes from, so no offset builds up.
+        Assert.Equal(new[] { "= (2.8, -5.0, 0.0)", "= (-2.8, 5.0, 0.0)", "= (2.8, -5.0, 0.0)", "= (2.8, -5.0, 0.0)", "= (0.0, 0.0, 0.0)" }, run.Results());
+    }
+
+    [Fact]
     public void GenerateRoomCatsBuildsItsCatsOnce()
     {
         var run = new GameRun();
-        run.Play("scene 4", "wait 1", "show GenerateRoomCats");
+        run.Play("scene 4", "wait 1", "show GenerateRoomCats", "wait 2", "show GenerateRoomCats");
         // Comparing the whole listing shows exactly three cats after 1 s, none doubled.
-        Assert.Equal("GenerateRoomCats\n  SceneCat_0 sprite=c0\n  SceneCat_1 sprite=c1\n  SceneCat_2 sprite=c2\n", run.After("show GenerateRoomCats"));
+        string cats = "GenerateRoomCats\n  SceneCat_0 sprite=c0\n  SceneCat_1 sprite=c1\n  SceneCat_2 sprite=c2\n";
+        Assert.Equal(cats, run.After("show GenerateRoomCats"));
+        // The listing is the same 2 s later, and the count rules out further cats below it.
+        string later = Later(run, "show GenerateRoomCats");
+        Assert.Contains(cats, later);
+        Assert.Equal(3, later.Split("  SceneCat_").Length - 1);
     }
 }
